A blank line in a site's disallowed URL list currently makes the crawler exclude every URL. An empty pattern becomes an empty alternative in the exclusion regex, and an empty alternative matches anything. Blank or whitespace-only entries should be ignored, so one stray line cannot silently stop the whole crawl.

Run builds the exclusion regex by concatenating the site's DisallowedUrls with "|". It only checks whether the list has any entries. It never checks what they contain. An empty or whitespace-only entry, easy to leave behind when editing the settings file, goes straight into the pattern. An empty alternative in a regex matches at position zero of any string, so the resulting RegexFilter excludes every URL. The crawler then probably fetches nothing past the base page, and the spell-check report comes out empty with no sign of why. A null entry from deserialization turns into an empty alternative the same way, because string concatenation treats null as empty.

For example, ["/login", ""] currently gives "/login|", which matches every URL. [""] alone gives "", which also matches everything. With blanks skipped, the first list gives "/login", and the second has no usable patterns. It then falls back to the existing run of spaces, just as an empty list does today. A whitespace-only entry like " " would exclude any URL containing a space, which is almost certainly not intended, so I treat it as blank too.

I filter with Where and string.IsNullOrWhiteSpace and join the survivors with string.Join. The index-based loop from the current code is not needed after that. System.Linq is already imported. I make the fallback depend on the filtered count rather than the raw count, so a list made only of blanks behaves like an empty list. I don't trim non-blank patterns. Leading or trailing spaces inside a real pattern could be deliberate, and changing them would alter regexes that work today. Wrapping each pattern in a group would be a separate concern, so I leave the join semantics as they are.

The comments around the regex and the file header describe the merge. I update them to say blank entries are skipped. A test should pin down three cases. A list with a blank entry still lets non-matching URLs through. A blank-only list behaves like an empty list. Normal lists like "/login" and "\.pdf$" still produce "/login|\.pdf$".

@@ -1,6 +1,6 @@
 /*
  * Crawls one configured site and spell-checks every fetched page. Run loads settings into static
- * fields, merges the site's disallowed URL patterns into one case-insensitive exclusion regex, and
+ * fields, merges the site's non-blank disallowed URL patterns into one case-insensitive exclusion regex, and
  * starts the crawler with DumperStep as its pipeline step. DumperStep reads those statics for each
  * page, so Run must set them before Crawl. A shared mutex makes pages wait for each other, so one
  * page's form and log entries finish before another's begin.
@@ -32,18 +32,19 @@
 			spello = Constants.Deserialize();
 			siteIndex = siteId;
 
-			// With no disallowed patterns, this run of spaces becomes the regex, so only URLs
-			// containing it are excluded.
+			// With no non-blank disallowed patterns, this run of spaces becomes the regex, so only
+			// URLs containing it are excluded.
 			string regexUrls = "                           ";
-			if (spello.Sites[siteIndex].Crawler.DisallowedUrls.Count > 0)
+			// Blank or whitespace-only entries are skipped: an empty alternative would match every
+			// URL and exclude the whole site.
+			List<string> patterns = spello.Sites[siteIndex].Crawler.DisallowedUrls
+				.Where(p => !string.IsNullOrWhiteSpace(p))
+				.ToList();
+			if (patterns.Count > 0)
 			{
 				// Patterns are joined with "|", so any one of them excludes a URL; for example
 				// "/login" and "\.pdf$" give "/login|\.pdf$".
-				regexUrls = spello.Sites[siteIndex].Crawler.DisallowedUrls[0];
-				for (int i = 1; i < spello.Sites[siteIndex].Crawler.DisallowedUrls.Count; i++)
-				{
-					regexUrls += "|" + spello.Sites[siteIndex].Crawler.DisallowedUrls[i];
-				}
+				regexUrls = string.Join("|", patterns);
 			}
 
 			IFilter[] excludeFilters = { (RegexFilter)new Regex(regexUrls, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant) };
